The request models for divisions, units, person-unit links, photos and entrances hold whatever the client sends and cannot say whether it is usable. A missing name, a zero id, malformed Base64 or an unreadable date is only discovered when a consumer trips over it, or is not noticed at all. Let each of these models report its unusable fields as readable messages that use the names the client sends, and let a vehicle kind be checked against the known ones. Existing requests and responses must behave as they do today until a caller asks for the check.

The models in question are bare property bags. A division has an id and a name, a unit has a nome and a divisaoId, a person-unit link has two ids and the responsavel flag, and Foto and Entrance each hold one string. The header comment says outright that they have no behaviour, and the summary on Foto says that nothing there validates or decodes the text. So a body with a missing field produces an object that looks just like a good one.

The cost shows up in the consumers. The controller passes the photo text straight to Convert.FromBase64String and the entrance text straight to Convert.ToDateTime, and it looks up a block by comparing its Codigo with divisaoId. Each of those calls depends on a property of the input that no model can currently confirm, so every action that cares has to invent its own test and its own wording.

The entrance date is the clearest example. If the client omits data, the string is null, and Convert.ToDateTime returns the minimum date, 1 January of year 1, instead of throwing. The expiry twelve hours later then falls on that same day, so the visit gets a meaningless period without any error. If data is "amanha", the same call throws a FormatException. With the new Validar, the first input gives one message, "O campo data deve ser informado.", and the second gives "O campo data deve conter uma data reconhecida."

For a unit, take a body with nome "101" and no divisaoId. Today the object simply holds 0 in divisaoId, and nothing in the model distinguishes that from a chosen division. Under the new code, Validar returns a list with the single message "O campo divisaoId deve ser maior que zero." With divisaoId 7 and the same nome, the list is empty.

Treating zero as unusable needs some justification, because the comment above the person-unit link says that a missing id cannot be told apart from a real zero. That remains true of the property itself. However, the controller builds new blocks and new units with a key of 0, which suggests that 0 means "not saved yet" and never identifies a stored row. I therefore reject every id of zero or less where the field refers to another record. The model's own id on a division or unit is left alone, because a record being created can legitimately arrive without one. The responsavel flag is not checked either, since false is a perfectly good answer.

I considered making the ids and the flag nullable, which would separate "missing" from "zero" precisely. That would change the property types, and code that reads divisaoId as an int would stop compiling or need conversions. It would still leave the four strings unchecked, so it is the more disruptive choice and solves only part of the problem.

Data annotations or IValidatableObject are the other obvious candidates. The framework runs those by itself during model binding, and depending on how the API is configured, that could turn requests that are accepted today into automatic rejections. I want the check to be opt-in, so an ordinary method that returns a list of messages is safer. An action can call it, join the messages into a bad-request response and move on. Serializers work on properties, so a method adds nothing to the JSON of models that are also returned as responses.

Two of the checks recur, so they go into one small internal helper, ValidacaoCampos. ExigirTexto adds a message when a string is null, empty or only whitespace, and returns whether the text is present. ExigirId adds a message when the number is not above zero. The boolean result matters for Foto and Entrance, because the format check should run only when there is text to examine. Otherwise an absent date would produce two complaints about the same field, and a null photo would throw an ArgumentNullException out of Validar.

The format checks must agree with what the consumers do afterwards, or the answer would mislead. For the photo I call Convert.FromBase64String itself and catch only FormatException. That way the same non-blank inputs pass and fail in both places, including line breaks inside the text, which that method ignores. A base64 value of "QUJD" yields an empty list. The value "abc" has three characters and no padding, so the conversion throws today and Validar now reports "O campo base64 deve estar em formato Base64." A value carrying a "data:image/png;base64," prefix fails in both places too, and I do not strip the prefix, because that would approve text that the later conversion still refuses.

Decoding the photo just to throw the bytes away means the work is done twice when a caller validates and then converts. A hand-written scan of the alphabet and padding would avoid the allocation, but it would be a second definition of Base64 that could drift from the real one. For a single photo per request I accept the extra decode. The non-throwing variant in newer runtimes would be tidier, but I do not know that every target of this project has it.

For the date I use DateTime.TryParse without an explicit culture, because Convert.ToDateTime on a string also uses the current culture. A text such as "13/02/2024" is therefore accepted on a server running in Brazilian Portuguese and refused under US English, and the conversion gives the same verdict in each case. Fixing a single format here would be stricter than the conversion and could reject dates that clients send successfully now. The one deliberate difference from the conversion is the null string, which Validar reports even though the conversion lets it through.

Vehicle kinds are a slightly different case. TipoCarro holds string constants, so any field that carries a kind is a plain string. I add a static EhValido that compares the text with the four constants. The comparison is exact, so "CARRO" is valid, while "carro" and null are not. Accepting other casings would call a value valid even though it does not equal the constant that other code probably compares with. Turning the class into an enum would break every place that uses the constants as strings, so the constants stay as they are.

Two comments have to change along with the code. The header can no longer say that the holders have no behaviour, and it should state the contract: one message per unusable field, an empty list when there is none, and no automatic call. The summary on Foto has to say that the text is still stored as given but can now be checked. The messages are in Portuguese, like the controller's own replies, and they use the property names exactly as they appear in the request body, so the client can match each one to what it sent. I take those names from nameof wherever the helper receives them, so that renaming a property carries through.

Tests should pin down the empty list for a well-formed instance of each model, and the exact message for each bad field. A unit with neither nome nor divisaoId should give two messages, nome first. The photo needs null, "abc" and "QUJD"; the entrance needs null, "amanha" and a valid date under a fixed thread culture. EhValido should be tried with all four constants, a lower-case variant and null. Calling Validar twice on the same object should return equal lists, since each call builds a new one and leaves the properties untouched. Having the controller actions call these methods is a separate step, because that is where the responses clients receive would start to differ.

@@ -1,10 +1,37 @@
 /*
- * Plain data holders with public get/set properties and no behaviour. The plural classes (Contas,
- * Divisoes, Unidades, Veiculos, Pessoas, Portas, Zones) each wrap one List of an item type.
- * TipoCarro supplies string constants for vehicle kinds.
+ * Data holders with public get/set properties. The plural classes (Contas, Divisoes, Unidades,
+ * Veiculos, Pessoas, Portas, Zones) each wrap one List of an item type. TipoCarro supplies string
+ * constants for vehicle kinds. Some request models also offer Validar, which returns one message
+ * per unusable field, or an empty list when there is none; nothing calls it automatically.
  */
 namespace Rennerio.Web.API.Controllers
 {
+    /// <summary>
+    /// Field checks shared by the Validar methods. Each one adds at most one message to erros, and
+    /// campo is the property name as the client sends it.
+    /// </summary>
+    internal static class ValidacaoCampos
+    {
+        public static bool ExigirTexto(System.Collections.Generic.List<string> erros, string campo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                return true;
+            }
+
+            erros.Add("O campo " + campo + " deve ser informado.");
+            return false;
+        }
+
+        public static void ExigirId(System.Collections.Generic.List<string> erros, string campo, int valor)
+        {
+            if (valor <= 0)
+            {
+                erros.Add("O campo " + campo + " deve ser maior que zero.");
+            }
+        }
+    }
+
     public class conta
     {
         // Propriedades
@@ -29,6 +56,13 @@
         // Propriedades
         public int id { get; set; }
         public string name { get; set; }
+
+        public System.Collections.Generic.List<string> Validar()
+        {
+            var erros = new System.Collections.Generic.List<string>();
+            ValidacaoCampos.ExigirTexto(erros, nameof(name), name);
+            return erros;
+        }
     }
 
     public class Divisoes
@@ -44,6 +78,14 @@
         public int id { get; set; }
         public string nome { get; set; }
         public int divisaoId { get; set; }
+
+        public System.Collections.Generic.List<string> Validar()
+        {
+            var erros = new System.Collections.Generic.List<string>();
+            ValidacaoCampos.ExigirTexto(erros, nameof(nome), nome);
+            ValidacaoCampos.ExigirId(erros, nameof(divisaoId), divisaoId);
+            return erros;
+        }
 
     }
 
@@ -73,6 +115,14 @@
         public const string BICICLETA = "BICICLETA";
         [System.ComponentModel.Description("OUTROS")]
         public const string OUTROS = "OUTROS";
+
+        /// <summary>
+        /// True only when tipo equals one of the constants above exactly, including upper case.
+        /// </summary>
+        public static bool EhValido(string tipo)
+        {
+            return tipo == CARRO || tipo == MOTO || tipo == BICICLETA || tipo == OUTROS;
+        }
     }
 
     public class Pessoas
@@ -92,15 +142,40 @@
         public int pessoa_id { get; set; }
         public bool responsavel { get; set; }
 
-    }
-
-    /// <summary>
-    /// The text is stored as given; nothing here validates or decodes it.
+        public System.Collections.Generic.List<string> Validar()
+        {
+            var erros = new System.Collections.Generic.List<string>();
+            ValidacaoCampos.ExigirId(erros, nameof(unidade_id), unidade_id);
+            ValidacaoCampos.ExigirId(erros, nameof(pessoa_id), pessoa_id);
+            return erros;
+        }
+
+    }
+
+    /// <summary>
+    /// The text is stored as given; Validar tells whether Convert.FromBase64String accepts it.
     /// </summary>
     public class Foto
     {
         // Propriedades
         public string base64 { get; set; }
+
+        public System.Collections.Generic.List<string> Validar()
+        {
+            var erros = new System.Collections.Generic.List<string>();
+            if (ValidacaoCampos.ExigirTexto(erros, nameof(base64), base64))
+            {
+                try
+                {
+                    System.Convert.FromBase64String(base64);
+                }
+                catch (System.FormatException)
+                {
+                    erros.Add("O campo base64 deve estar em formato Base64.");
+                }
+            }
+            return erros;
+        }
     }
 
     /// <summary>
@@ -138,6 +213,20 @@
     {
         // Propriedades
         public string data { get; set; }
+
+        /// <summary>
+        /// Reads the date with the current culture, as Convert.ToDateTime does.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validar()
+        {
+            var erros = new System.Collections.Generic.List<string>();
+            System.DateTime convertida;
+            if (ValidacaoCampos.ExigirTexto(erros, nameof(data), data) && !System.DateTime.TryParse(data, out convertida))
+            {
+                erros.Add("O campo data deve conter uma data reconhecida.");
+            }
+            return erros;
+        }
     }
 
     /// <summary>
